After a printer installs, users often have to open Windows settings themselves to make it the default printer. Install should be able to do that too when the caller asks, without failing an otherwise good install. Existing callers must behave exactly as they do now.

Install already has one optional step that runs after the script. If the script reports success and `printTestPage` is set, it calls `ProcessRunner.Run` with `rundll32.exe` and `printui.dll,PrintUIEntry /k /n`. It uses the cleaned name, quoted by `Arg`, and a 60000 ms timeout. A failed test print never touches `result`. There is no similar way to make the new printer the default, even though that is the usual next step after installing a shared office printer.

I'm adding it the same way as the test print: a trailing optional parameter `setAsDefault = false` on Install, plus a guarded `printui.dll,PrintUIEntry /y /n` call using the same name and timeout. I'm not putting it in the PowerShell body. `BuildInstallBody` is also reused by the package script builder, so a new body variable would quietly change the generated package scripts. Running it from C# after the verdict also means it only runs when `RESULT=OK` was actually seen. I'm also not reading this from `AppSettings`. That would mean a new stored setting, while a parameter lets each caller decide per install, the same way `printTestPage` already works.

The new parameter goes after `onStep`. Current calls pass `(entry, settings, autoTest, onStep)` by position, so they still compile, and they get `setAsDefault == false`, which is exactly today's behaviour. The default call runs before the test print, so the printer is already default when the test page goes out. That order has no effect on the result. If setting the default fails, nothing is reported and `result` stays as it is, matching the test print rule. Windows settings that manage the default printer automatically can probably override this later; that is outside what the installer controls. A test should check three cases: the `/y` call only happens when both `result.Success` and `setAsDefault` are true, a failed install never sets the default, and a call without the parameter makes the same process calls as today.

Example: for an entry named `3층 복합기` with `setAsDefault` true and a script ending in `RESULT=OK`, Install today runs at most the test print. With the change it first runs `rundll32.exe printui.dll,PrintUIEntry /y /n "3층 복합기"` and then still returns `Ok()`. If the script prints `RESULT=FAIL`, neither call happens, both now and after the change.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// 프린터를 설치하고 결과를 돌려준다. 실패하면 사유가 담긴다.
+        /// setAsDefault 이면 설치에 성공한 프린터를 기본 프린터로 지정한다.
         /// </summary>
         public static InstallResult Install(PrinterEntry entry, AppSettings settings, bool printTestPage,
-                                            Action<int> onStep = null)
+                                            Action<int> onStep = null, bool setAsDefault = false)
         {
             string name = entry.CleanName;
             string tempDir = null;
@@ -174,6 +175,15 @@
                 // 600000 ms is ten minutes, matching the timeout message in ParseResult.
                 ProcessResult ps = PowerShellRunner.Run(script, 600000, dispatch);
                 InstallResult result = ParseResult(ps);
+
+                // The default printer is set under the cleaned name too, and before the test print
+                // so the test page goes to a printer that is already the default.
+                if (result.Success && setAsDefault)
+                {
+                    // 기본 프린터 지정 실패는 설치 성공을 해치지 않는다.
+                    ProcessRunner.Run("rundll32.exe",
+                        "printui.dll,PrintUIEntry /y /n " + Arg(name), 60000);
+                }
 
                 // The test print uses the cleaned name, the same one the script registered the
                 // printer under.
